Signing in breaks for a valid customer when the credential lookup returns a profile table but no address table. Both sign-in modes treat the second table as always present, so its absence raises an exception instead of simply meaning "no addresses". Such a customer should get a normal result, with the profile filled in and its addresses left unset. Results that do contain both tables must behave as they do now. The two modes should also stop keeping separate copies of the lookup plumbing and result handling, so that they cannot drift apart.

The credential lookup comes back as a DataSet in which table 0 is the profile and table 1 holds the addresses. Both branches of CheckUserAndReturnProfile, the SSO one and the one keyed on the user name, unpack it with the same statements. They check that the dataset exists, that its table collection exists and that the count is above zero. Then they take table 0 and go on to table 1.

The trouble is the step to table 1. The guard only proves that there is at least one table, yet the next test is userCredentialsds.Tables[1].IsNull() == false. That reads as if a missing table came back as null. A DataTableCollection does not work that way: asking it for an index it does not hold throws IndexOutOfRangeException. The null test therefore never gets a chance to protect anything, and the exception leaves the branch before the authorization flag is set.

Take the SSO branch with a customer id of M1|0 and a dataset holding a single table with one profile row. At present Tables.Count is 1, so the outer condition passes and UserProfile is assigned. Then Tables[1] throws, and the statement that would set UserAuthorized from the row count is never reached. The customer has a perfectly good profile and still ends up with a failure, which the surrounding error handling probably turns into a generic message.

With the new handling the same input goes differently. The count is 1, so the profile is taken, and the check for more than one table is false, so UserAddresses keeps its null default. The reading step reports success, the branch looks at the row count of 1, and UserAuthorized becomes true. If the dataset has two tables instead, the second one is assigned to UserAddresses exactly as it is today, and the flag is worked out from the same row count.

The smallest repair would be to replace the null test with a count test in each branch. I don't want to stop there, because the same mistake sits in both branches precisely because the unpacking was written twice. A correction made in one copy and forgotten in the other would leave sign-in behaving differently depending on configuration. I prefer one private method, ReadCustomerTables, that knows the table layout and fills a ReturnUserCheck. Each branch then only decides what a loaded customer means for authorization.

ReadCustomerTables returns a bool because the branches need to tell "nothing came back" from "a profile table came back". For a null dataset, a null table collection or a count of zero it returns false and leaves the ReturnUserCheck untouched, so UserAuthorized stays at its default of false. That matches the existing outer condition, written the other way round. I deliberately leave the authorization statements in the branches: the two modes reach their decision differently, and folding that into the reading step would hide the one thing that really differs between them.

An empty profile table deserves a thought as well. If the only table has no rows, the SSO branch currently fails on the address access just like the single-row case. Afterwards the reading step returns true, because a table does exist, and the row count of 0 makes UserAuthorized false. A lookup that finds no customer and supplies no address table is thus an ordinary refusal rather than an error. It is a visible change for that input, but it is what the existing row-count expression already intends.

The consumer of the addresses has to cope with null now that null is a normal outcome. BuildBaseProfile calls dtAddresses.IsValid(), an extension method that probably accepts a null table, but nothing in that statement proves it. I put an explicit IsNull test in front, in the style used for datasets elsewhere here, so the result does not depend on that detail. When the table is missing, ProfileAddresses is simply not assigned, and the profile is still added to the collection.

I considered handing an empty DataTable to the profile builder instead of null. That would avoid the null question, but it would invent a table with no columns, and anything reading it later could mistake it for a real lookup result that happened to have no rows. Null is already the documented default of ReturnUserCheck, so it is the more honest value. Its summary should say that UserAddresses can also be null beside a filled profile.

The other duplication is in how the stored procedures are run. GetCustomerInfoById, GetCustomerInfo and TrackValidLogins each build a StoredProcedureRequest, add input parameters, wrap it in a QueryRequest and pass it to Global.App.Execute. Only the procedure name and the parameters vary. A private RunStoredProcedure with a params array covers all three, and the two lookups behind sign-in then differ only in what they ask for. The parameters are added in the order given, so the by-id call still sends @IP_MC_ID before @IP_SC_ID.

RunStoredProcedure returns the IQueryResult rather than its DataSet. TrackValidLogins has no use for a dataset, and reaching for one there would add a step that could fail. It also leaves the return of res.DataSet in GetCustomerInfoById where it stands, after the try block, so a null result keeps failing at the same point as it does now. The procedure names, the parameter names and the empty-string treatment of null ids all remain as they are.

I don't catch anything in the two shared methods. Each stored-procedure caller already has a catch block around the call, and the by-id one logs with its own name and throws "Exception thrown while fetching user credentials by customerId". Catching in the shared runner would log the same failure twice and blur which lookup went wrong. The header comment claims that each helper logs and throws a generic exception, so it needs correcting to except these two. The comments that describe who reads the tables also have to name the new reader.

The tests worth having go through the table counts in both modes. A dataset with one table and one profile row should leave UserProfile set and UserAddresses null, and should let the authorization decision run. One with two tables should fill both properties. A null dataset and one with no tables should leave the flag false without an exception. The single empty table should give false too. In the user-name mode the single-table case should be run with a matching and a non-matching password, to pin down that the missing addresses have no influence on the comparison.

One more check belongs at the profile end: building a profile from a valid row with a null address table should give one entry whose ProfileAddresses was never assigned. Whether clients already cope with unset addresses still has to be confirmed, though an address table that fails IsValid already leaves them unset, so this is probably not a new shape for them. No public or internal signature changes, since both shared methods are private to the class.

@@ -4,8 +4,10 @@
  * client and then loads the customer by the returned id, or loads the customer by user name and
  * compares the decrypted stored password. The profile and address tables it returns go to
  * BuildBaseProfile, which maps the first row into a MobileBaseProfile with name, role flags and a
- * composite user key. An authorized check is then recorded by a third stored procedure. Each
- * helper logs its exception and throws a generic one from ValidationHelpers.CreateException.
+ * composite user key; the address table may be missing. An authorized check is then recorded by
+ * a third stored procedure. The helpers log their exception and throw a generic one from
+ * ValidationHelpers.CreateException, except ReadCustomerTables and RunStoredProcedure, which
+ * leave both to their callers.
  */
 using System;
 using System.Linq;
@@ -150,7 +152,8 @@
                 else
                     profile = new MobileBaseProfile();
 
-                if (dtAddresses.IsValid())
+                // The lookup may come without an address table; the addresses then stay unset.
+                if (dtAddresses.IsNull() == false && dtAddresses.IsValid())
                 {
                     profile.ProfileAddresses = new MobileGetProfile().GetAddressList(dtAddresses);
                 }
@@ -206,16 +209,8 @@
                         {
                             userCredentialsds = GetCustomerInfoById(ch[0], Convert.ToInt32(ch[1]));
 
-                            if (userCredentialsds.IsNull() == false && userCredentialsds.Tables.IsNull() == false && userCredentialsds.Tables.Count > 0)
+                            if (ReadCustomerTables(userCredentialsds, userCheck))
                             {
-                                userCheck.UserProfile = userCredentialsds.Tables[0];
-
-                                if (userCredentialsds.Tables[1].IsNull() == false)
-                                {
-                                    // Get address list
-                                    userCheck.UserAddresses = userCredentialsds.Tables[1];
-                                }
-
                                 // No password is compared on this path; a successful SSO result
                                 // plus at least one profile row authorizes the user.
                                 userCheck.UserAuthorized = (userCheck.UserProfile.Rows.Count == 0 ? false : true);
@@ -227,16 +222,8 @@
                 {
                     userCredentialsds = GetCustomerInfo(strUserName);
 
-                    if (userCredentialsds.IsNull() == false && userCredentialsds.Tables.IsNull() == false && userCredentialsds.Tables.Count > 0)
-                    {
-                        userCheck.UserProfile = userCredentialsds.Tables[0];
-
-                        if (userCredentialsds.Tables[1].IsNull() == false)
-                        {
-                            // Get address list
-                            userCheck.UserAddresses = userCredentialsds.Tables[1];
-                        }
-
+                    if (ReadCustomerTables(userCredentialsds, userCheck))
+                    {
                         if (userCheck.UserProfile.IsValid())
                         {
                             strStoredPassword = userCheck.UserProfile.Rows[0]["PASSWORD"].GetNullAsEmptyString();
@@ -340,32 +327,67 @@
         }
 
         /// <summary>
-        /// Runs MOBILE2_GET_USER_CREDENTIALS_BY_ID with master and sub ids;
-        /// CheckUserAndReturnProfile reads table 0 as the profile and table 1 as addresses.
+        /// Copies the tables of a credential lookup into the user check, for both authorization
+        /// paths: table 0 is the profile and table 1, if the lookup returned one, the addresses.
+        /// Returns false and leaves the user check untouched when there is no dataset or it holds
+        /// no tables. Whether the user is authorized is left to the caller.
+        /// </summary>
+        private bool ReadCustomerTables(DataSet userCredentialsds, ReturnUserCheck userCheck)
+        {
+            if (userCredentialsds.IsNull() || userCredentialsds.Tables.IsNull() || userCredentialsds.Tables.Count == 0)
+            {
+                return false;
+            }
+
+            userCheck.UserProfile = userCredentialsds.Tables[0];
+
+            // Indexing a table that is not there throws instead of giving null, so the count
+            // decides whether there is an address list to take.
+            if (userCredentialsds.Tables.Count > 1)
+            {
+                userCheck.UserAddresses = userCredentialsds.Tables[1];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one stored procedure with the given parameters, added in the order they are
+        /// passed, and returns the query result as it comes. Nothing is caught here, so each
+        /// caller logs and replaces a failure with its own message.
+        /// </summary>
+        private IQueryResult RunStoredProcedure(string strSP, params StoredProcedureParameterItem[] parameters)
+        {
+            IStoredProcedureRequest spr = new StoredProcedureRequest(strSP);
+
+            foreach (StoredProcedureParameterItem parameter in parameters)
+            {
+                spr.InvocationParameters.Add(parameter);
+            }
+
+            QueryRequest req = new QueryRequest(spr);
+            return Global.App.Execute(req);
+        }
+
+        /// <summary>
+        /// Runs MOBILE2_GET_USER_CREDENTIALS_BY_ID with master and sub ids; ReadCustomerTables
+        /// takes table 0 as the profile and table 1, if present, as addresses.
         /// </summary>
         private DataSet GetCustomerInfoById(string strMasterCustomerId, int subCustomerId)
         {
-            IStoredProcedureRequest spr = null;
             IQueryResult res = null;
-            QueryRequest req = null;
-            string strSP = string.Empty;
-
-            try
-            {
-                strSP = "MOBILE2_GET_USER_CREDENTIALS_BY_ID";
-                spr = new StoredProcedureRequest(strSP);
-                spr.InvocationParameters.Add(new StoredProcedureParameterItem("@IP_MC_ID", strMasterCustomerId.GetNullAsEmptyString(), ParameterDirection.Input));
-                spr.InvocationParameters.Add(new StoredProcedureParameterItem("@IP_SC_ID", subCustomerId, ParameterDirection.Input));
-
-                req = new QueryRequest(spr);
-                res = Global.App.Execute(req);
+
+            try
+            {
+                res = RunStoredProcedure("MOBILE2_GET_USER_CREDENTIALS_BY_ID",
+                    new StoredProcedureParameterItem("@IP_MC_ID", strMasterCustomerId.GetNullAsEmptyString(), ParameterDirection.Input),
+                    new StoredProcedureParameterItem("@IP_SC_ID", subCustomerId, ParameterDirection.Input));
             }
             catch (Exception ex)
             {
                 _logger.ErrorException("Exception thrown inside MobileValidateUserCredentials.GetCustomerInfoById - " + ex.Message, ex);
                 throw ValidationHelpers.CreateException("Exception thrown while fetching user credentials by customerId");
             }
-            // The caller checks the returned dataset and its tables for null before using them.
+            // ReadCustomerTables checks the returned dataset and its tables before using them.
             return res.DataSet;
         }
 
@@ -375,19 +397,12 @@
         /// </summary>
         private DataSet GetCustomerInfo(string strUserName)
         {
-            IStoredProcedureRequest spr = null;
             IQueryResult res = null;
-            QueryRequest req = null;
-            string strSP = string.Empty;
-
-            try
-            {
-                strSP = "MOBILE2_GET_USER_CREDENTIALS";
-                spr = new StoredProcedureRequest(strSP);
-                spr.InvocationParameters.Add(new StoredProcedureParameterItem("@IP_USER_ID", strUserName.GetNullAsEmptyString(), ParameterDirection.Input));
-
-                req = new QueryRequest(spr);
-                res = Global.App.Execute(req);
+
+            try
+            {
+                res = RunStoredProcedure("MOBILE2_GET_USER_CREDENTIALS",
+                    new StoredProcedureParameterItem("@IP_USER_ID", strUserName.GetNullAsEmptyString(), ParameterDirection.Input));
             }
             catch (Exception ex)
             {
@@ -402,18 +417,10 @@
         /// </summary>
         private void TrackValidLogins(string strUserName)
         {
-            IStoredProcedureRequest spr = null;
-            QueryRequest req = null;
-            string strSP = string.Empty;
-
-            try
-            {
-                strSP = "MOBILE2_TRACK_VALID_LOGINS";
-                spr = new StoredProcedureRequest(strSP);
-                spr.InvocationParameters.Add(new StoredProcedureParameterItem("@IP_USER_ID", strUserName.GetNullAsEmptyString(), ParameterDirection.Input));
-
-                req = new QueryRequest(spr);
-                Global.App.Execute(req);
+            try
+            {
+                RunStoredProcedure("MOBILE2_TRACK_VALID_LOGINS",
+                    new StoredProcedureParameterItem("@IP_USER_ID", strUserName.GetNullAsEmptyString(), ParameterDirection.Input));
             }
             catch (Exception ex)
             {
@@ -424,7 +431,8 @@
     }
     /// <summary>
     /// Carries the outcome of CheckUserAndReturnProfile; UserAuthorized defaults to false and both
-    /// tables stay null when the lookups return nothing.
+    /// tables stay null when the lookups return nothing. UserAddresses is also null when a lookup
+    /// returned a profile table but no address table.
     /// </summary>
     internal class ReturnUserCheck
     {
